Settings whose value arrives as text can only be stored when the matching configuration property is itself able to hold a string. Text such as "30" for an integer property, or "true" for a boolean one, is rejected with an ArgumentException and nothing is saved. Anything that edits settings as text has to know each property's type beforehand. Updating one setting or several should accept text that can be read as the property's type, independent of the device's language. Text that cannot be read should still give an ArgumentException, naming the setting's key. Values that are not text must behave as they do now.

Both UpdateSetting and UpdateSettings find the property by key and then hand setting.Value straight to prop.SetValue. Reflection does not parse strings, so the value must already fit the property type, and the comment above the single-setting call says exactly that. A string aimed at an int, bool, double or enum property therefore fails with an ArgumentException before Save runs. The key is right and the text is perfectly readable, yet the update is refused.

Take an integer property and a setting whose value is the string "30". Under the present lines SetValue throws and the file is untouched. With the conversion in place the text becomes the integer 30, SetValue accepts it, and Save follows. With "abc" for the same property, the present lines throw an ArgumentException from reflection that says nothing about which setting is at fault; the new lines also throw an ArgumentException, but its message carries the key and its inner exception holds the parsing failure.

I want the conversion in one private helper that both methods call, since they share the same assignment and should not drift apart. It takes the PropertyInfo and the setting and returns the object to assign. I could ask callers to convert first, but they would need the property type, which this class has just looked up and they would have to find again. The helper belongs here, right where the type is known.

The helper only touches strings. It would be tempting to run every value through Convert.ChangeType, but SetValue already performs some widening of its own, such as an int going into a long property, and a general conversion could also start rounding a double into an int property where an error is raised today. Null and every value that is not text go through untouched, and so does text when the property can hold a string, which includes a property declared as object. The only inputs whose outcome changes are ones that fail now.

Two property kinds need care. Convert.ChangeType cannot target a nullable type, so I unwrap it with Nullable.GetUnderlyingType; a boxed int is then acceptable to an int? property. It cannot turn text into an enum either, so enums go through Enum.Parse, which matches names with exact case and also accepts numeric text. Empty text for a nullable number is not treated as "clear this"; it remains an error, because guessing that intent would be a separate decision. Types such as TimeSpan or Guid have no conversion from string in Convert.ChangeType, so text for them is still refused with an ArgumentException.

Culture matters because the same stored configuration should not depend on the phone's language. I parse with CultureInfo.InvariantCulture, so "1.5" gives one and a half everywhere. The consequence is that a comma is read as a group separator, so "1,5" for a double becomes 15; a screen that takes locale-formatted numbers probably has to normalise them before passing them in. That is worth knowing, but following the current culture would make identical text mean different things on different devices.

Parsing can fail with a format, overflow, cast or argument exception depending on the target. Letting those escape would break callers that catch ArgumentException for a mismatched value, so the helper wraps all of them in one. The try block holds nothing but the conversion, which makes a broad catch safe enough there. In UpdateSettings a bad value partway through the list leaves earlier properties changed in memory while Save is not reached, just as a bad key does. I keep that behaviour and widen the comment so it covers values too.

Tests should pin down "30" into an int and an int? property, "true" into a bool, an enum name, and "1.5" into a double while a comma-decimal culture is current. They should also check that "abc" for an int throws an ArgumentException mentioning the key and leaves the file unchanged, through both methods. Finally, a string for a string property, a null and an int for a long property should give the same result as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using SYNOLIO.Mobile.Entity;
@@ -58,9 +59,9 @@
                                             "' does not match a property of this application's configuration.");
             }
 
-            // SetValue needs setting.Value to already match the property type; a mismatch throws
-            // ArgumentException and nothing is saved.
-            prop.SetValue(collection, setting.Value);
+            // Text is converted to the property type first; any other value must already match it.
+            // A mismatch throws ArgumentException and nothing is saved.
+            prop.SetValue(collection, ToPropertyValue(prop, setting));
 
             Save();
         }
@@ -81,8 +82,8 @@
 
             var collection = LoadedConfigurationCollection;
 
-            // Properties set before a failing key stay changed in memory, but Save is not reached,
-            // so the file keeps its old values.
+            // Properties set before a failing key or value stay changed in memory, but Save is not
+            // reached, so the file keeps its old values.
             foreach (var setting in settings)
             {
                 // Find the property that matches the setting's key
@@ -95,10 +96,42 @@
                                                 "' does not match a property of this application's configuration.");
                 }
 
-                prop.SetValue(collection, setting.Value);
+                prop.SetValue(collection, ToPropertyValue(prop, setting));
             }
 
             Save();
+        }
+
+        /// <summary>
+        ///     Returns the setting's value in a form the property accepts.  Text is converted to the
+        ///     property type using the invariant culture, so the device's language has no influence.
+        /// </summary>
+        /// <exception cref="ArgumentException">If the text cannot be converted to the property type.</exception>
+        private static object ToPropertyValue(PropertyInfo prop, T setting)
+        {
+            object value = setting.Value;
+            var text = value as string;
+
+            // Anything but text is left to SetValue, as is text the property can hold unchanged.
+            if (text == null || prop.PropertyType.IsInstanceOfType(text))
+            {
+                return value;
+            }
+
+            // ChangeType handles neither nullable types nor enums.
+            var targetType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+
+            try
+            {
+                return targetType.IsEnum
+                    ? Enum.Parse(targetType, text)
+                    : Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("Provided value for setting's key '" + setting.Key +
+                                            "' cannot be converted to type '" + targetType.Name + "'.", ex);
+            }
         }
 
         /// <summary>
